Saving a trench under a name, with no cost item, is meant to keep its dimensions but none of its quantities. Today the neat line, swell and pipe quantities go to zero, but the bedding volume and weight quantities of all four layers keep whatever the record held before. An overwritten named trench can therefore mix new dimensions with old bedding amounts. A trench saved without a cost item should hold zero for every quantity, bedding included. Saving for a cost item must work as it does now. The rule should also be documented for callers of both save overloads.

SaveTrenchData ends by deciding what to do with quantities, and the test is whether CostItemUID is Guid.Empty. With a real cost item the quantities come from the data passed in. Without one, the else branch resets UseNeatLineQuantity and UseWithSwellQuantity to false and sets NeatLineQuantity, WithSwellQuantity and PipeResourceQuantity to 0.0. That branch says nothing about bedding, and the comment above the condition admits it: bedding quantities are left unchanged in that case.

Left unchanged sounds harmless, but it is the wrong result when the record already exists. Dimensions and factors such as ScaleToFit and SwellFactor are assigned just before the condition whichever way it goes, so they always reflect the trench being saved. A bedding amount that survives from an earlier state belongs to a different trench. The record then describes one geometry and carries material amounts for another, with nothing in it to show that the two don't match.

Take a named calc whose record holds a PipeResourceQuantity of 500 and a Bedding1VolumeResourceQuantity of 120. I save over it with Guid.Empty and data whose own first bedding volume is 80. Under the present lines the pipe quantity becomes 0.0 and the bedding volume stays at 120, which is neither the new value nor the cleared one. With the change both become 0.0. The incoming 80 is ignored in both cases, and that is right, because a named calc isn't supposed to carry quantities at all.

A second input shows why this is easy to miss. If the named record is brand new, its bedding quantities are probably zero from the start, so the old and new behaviour look identical. The fault needs a record that has non-zero bedding amounts before the save. The likely way to get there is a calc that was once tied to a cost item and is later saved without one, since only the branch for a real cost item stores quantities.

I considered copying the bedding quantities from the data in the nameless branch as well, so that they would at least match the new dimensions. That contradicts the stated rule that quantities are stored only for calcs tied to a cost item, and it would leave bedding filled in beside a pipe quantity of zero. Clearing is what the branch already does for the other amounts, so the consistent fix is to finish that job.

Eight more assignments are needed: volume and weight for each of four layers. I would rather not stretch the save method further with them, so I put the whole reset into a private ClearQuantities that takes the calc, and the else branch becomes a single call. The two flags and three amounts already being reset move there with the same values. Having the complete list in one small method also makes a forgotten slot easier to spot. I leave the branch for a real cost item as it is, because nothing is wrong with it and moving it would only add noise.

The reset has to happen while the calc is being edited, as the present assignments do. The call sits in the same branch, ahead of EndEdit, so the order of events doesn't change. The helper only sets properties; it starts no edit and no batch of its own. Its remarks say that the caller must already have the calc in edit mode, so that nobody later calls it on its own and expects the values to be saved.

Callers do see a difference, but only in the case I mean to fix. The trench calculator dialog runs SaveTrenchData and also loads configurations from named calcs in a library job, so an overwritten configuration will now come back with empty bedding amounts where it could bring back old ones. I expect the dialog works out bedding amounts from the geometry and conversions after loading, but that still has to be checked. Named records that already hold old bedding amounts are not repaired until they are next saved; I don't want to alter stored data as a side effect of reading it.

The wording has to follow the behaviour. The comment above the condition becomes false and needs rewriting to say that every quantity is reset. The documentation of both public overloads describes the parameters but never says what an empty CostItemUID does to quantities, so I add the same short remark to each. The shorter overload deserves it too, because a caller may only ever read that one.

A test should give a named calc non-zero values in all eight bedding quantities, save over it with Guid.Empty and non-zero incoming quantities, and expect 0.0 in each of them as well as in the pipe, neat line and swell amounts, with both flags false. It should check that TrenchLength and SwellFactor still take the incoming values. A companion case with a real cost item should confirm that the incoming bedding quantities are still stored, so the reset can't spill into that path.

@@ -382,6 +382,10 @@
         /// <param name="data">Trench Data Strcuture including all current data of the Trech Calculator form.</param>
         /// <param name="name">The lookup name of the Trench Calc.</param>
         /// <param name="CostItemUID">UID of CostItem</param>
+        /// <remarks>
+        /// When CostItemUID is empty the calc is saved by name only: dimensions, factors and resources are kept,
+        /// but all cost item, pipe and bedding quantities are reset to zero.
+        /// </remarks>
         public void SaveTrenchData(Job job, TrenchData data, string name, Guid CostItemUID)
         {
             SaveTrenchData(job, data, name, CostItemUID, BusinessObjectFactory.CurrentBusinessRequest.UserName, BusinessObjectFactory.CurrentRequest.Time);
@@ -396,6 +400,10 @@
         /// <param name="CostItemUID">UID of CostItem.</param>
         /// <param name="userName">Name of the user.</param>
         /// <param name="time">Time for creation of the calc.</param>
+        /// <remarks>
+        /// When CostItemUID is empty the calc is saved by name only: dimensions, factors and resources are kept,
+        /// but all cost item, pipe and bedding quantities are reset to zero.
+        /// </remarks>
         public void SaveTrenchData(Job job, TrenchData data, string name, Guid CostItemUID, string userName, DateTime time)
         {
             // The batch helper groups the lookup, the possible create and the edit into one batch
@@ -467,8 +475,8 @@
                 trenchCalc.SwellFactor = data.SwellFactor;
 
                 // Quantities are stored only for calcs tied to a cost item. A named calc keeps its
-                // dimensions but resets the cost-item and pipe quantities to zero. Bedding
-                // quantities are left unchanged in that case.
+                // dimensions but resets every quantity, bedding included, so that amounts from an
+                // earlier save never sit beside the new dimensions.
                 if (CostItemUID != Guid.Empty)
                 {
                     trenchCalc.UseNeatLineQuantity = data.UseNeatLineQuantity;
@@ -489,11 +497,7 @@
                 }
                 else
                 {
-                    trenchCalc.UseNeatLineQuantity = false;
-                    trenchCalc.NeatLineQuantity = 0.0;
-                    trenchCalc.UseWithSwellQuantity = false;
-                    trenchCalc.WithSwellQuantity = 0.0;
-                    trenchCalc.PipeResourceQuantity = 0.0;
+                    ClearQuantities(trenchCalc);
                 }
 
                 trenchCalc.EndEdit();
@@ -502,6 +506,31 @@
                 // and time; the shorter overload takes these from the current request.
                 trenchCalc.UpdateSecurityFields(userName, time);
             }
+        }
+
+        /// <summary>
+        /// Reset all cost item, pipe and bedding quantities of a Trench Calc that is not tied to a cost item.
+        /// </summary>
+        /// <param name="trenchCalc">Trench Calc to reset.</param>
+        /// <remarks>The caller must already have called BeginEdit on the calc, and calls EndEdit afterwards.</remarks>
+        private static void ClearQuantities(TrenchCalc trenchCalc)
+        {
+            trenchCalc.UseNeatLineQuantity = false;
+            trenchCalc.NeatLineQuantity = 0.0;
+            trenchCalc.UseWithSwellQuantity = false;
+            trenchCalc.WithSwellQuantity = 0.0;
+
+            trenchCalc.PipeResourceQuantity = 0.0;
+
+            trenchCalc.Bedding1VolumeResourceQuantity = 0.0;
+            trenchCalc.Bedding2VolumeResourceQuantity = 0.0;
+            trenchCalc.Bedding3VolumeResourceQuantity = 0.0;
+            trenchCalc.Bedding4VolumeResourceQuantity = 0.0;
+
+            trenchCalc.Bedding1WeightResourceQuantity = 0.0;
+            trenchCalc.Bedding2WeightResourceQuantity = 0.0;
+            trenchCalc.Bedding3WeightResourceQuantity = 0.0;
+            trenchCalc.Bedding4WeightResourceQuantity = 0.0;
         }
 
         /// <summary>
